Opening saved Windows-authentication credentials for editing drops the domain. Such records hold the user name and the domain separately, but the form shows only the bare user name. Saving it unchanged then sends the credentials back without the domain. Loading a record should give back the full domain-qualified name, so that an untouched round trip keeps the account as it was.

When integrated security is on, CreateServiceInstance does not copy UserName straight into the record. It runs UserName through UserCredentials.ExtractUserData and stores the user part and the domain part in separate fields, UserName and Domain. LoadInstance should undo that split, but it does not. Its initializer copies credentialsInfo.UserName into the model and never reads credentialsInfo.Domain. The domain survives only in the stored record and is lost as soon as the model is built. The credentials window edits this model, and the connection screen loads records through LoadInstance, so this path is used whenever an existing entry is opened.

Take a record with IntegratedSecurity true, Domain "CORP" and UserName "jdoe". Today the model's UserName becomes "jdoe". If the user saves without touching the name, ExtractUserData receives "jdoe" with no domain in it. It probably returns an empty domain, so the rebuilt info carries Domain empty where it was "CORP". With the fix, the model's UserName becomes "CORP\jdoe". ExtractUserData probably splits that back into "jdoe" and "CORP", and the record comes back as it was stored. A SQL-authentication record with UserName "sa" and an empty Domain loads as "sa" before and after the change.

I rebuild the combined name in LoadInstance, the one place where records become models. I could instead carry a separate domain property on the model and have CreateServiceInstance prefer it. That would add a field the form does not bind to. It would also change what CreateServiceInstance returns for models built directly with new CredentialsModel(...), which the app data model and the connection screen both do. Recombining keeps UserName as the single thing the user edits, which matches how ExtractUserData already treats it. I put the joining in a small private static helper so the initializer stays readable. I use the backslash form. I expect ExtractUserData accepts it, but that still has to be checked against its implementation.

Several edge cases need care. The name is combined only when IntegratedSecurity is true, because the SQL-authentication branch of CreateServiceInstance writes an empty Domain and copies UserName as it is. An empty or null domain leaves the name alone. So does an empty user name, which keeps the indexer's empty-user-name message working as before. If the stored user name already contains a backslash or an "@", it already carries its domain, and prefixing it again would produce something like "CORP\CORP\jdoe". In that case I leave it as it is. The LoadInstance doc comment now describes the recombination, so it stays accurate. Nothing about the id, the password or the missing-record exception changes.

A test should load a stub record with integrated security, domain "CORP" and user "jdoe", and expect UserName "CORP\jdoe". It should then check that CreateServiceInstance() gives back Domain "CORP" and UserName "jdoe". Further cases should cover an empty domain, a user name that is already qualified, and a SQL-authentication record. The last should keep its user name unchanged even when its Domain field happens to be set.

@@ -240,7 +240,8 @@
         /// Fetches the record for id over PipeChannels and throws InvalidOperationException when
         /// none comes back. The initializer runs each setter, but no handler can be subscribed yet,
         /// so no PropertyChanged event reaches a listener. CredentialsId is set to the requested
-        /// id, not read from the record.
+        /// id, not read from the record. With integrated security the stored domain is joined
+        /// back onto the user name, so that CreateServiceInstance can split it again.
         /// </summary>
         public static CredentialsModel LoadInstance(AppDataModel AppDataModel, int id)
         {
@@ -255,13 +256,35 @@
             {
                 CredentialsId = id,
                 IsIntegratedSecurity = credentialsInfo.IntegratedSecurity,
-                UserName = credentialsInfo.UserName,
+                UserName = credentialsInfo.IntegratedSecurity
+                    ? CombineUserData(credentialsInfo.UserName, credentialsInfo.Domain)
+                    : credentialsInfo.UserName,
                 Password = credentialsInfo.Password,
                 ServerName = credentialsInfo.Server
             };
         }
 
         /// <summary>
+        /// Joins a domain and a user name back into the single domain\user form that
+        /// UserCredentials.ExtractUserData splits when the service instance is created.
+        /// A missing domain, or a user name that already carries one, leaves the name as it is.
+        /// </summary>
+        private static string CombineUserData(string userName, string domain)
+        {
+            if (string.IsNullOrEmpty(domain) || string.IsNullOrEmpty(userName))
+            {
+                return userName;
+            }
+
+            if (userName.IndexOf('\\') >= 0 || userName.IndexOf('@') >= 0)
+            {
+                return userName;
+            }
+
+            return domain + "\\" + userName;
+        }
+
+        /// <summary>
         /// The handler is copied to a local first, so a subscriber removed on another thread
         /// between the check and the call cannot cause a null invocation.
         /// </summary>
